The department test does not fully prove that every department lands on exactly one side. An unflagged department that also turned up among the sub departments would go unnoticed, the sub table is never checked for main departments, and an entry listed twice passes. Lookup by ID is only tried for the sub department. Nothing covers a stored department whose Unterabteilung flag changes later. Please tighten the checks so each department appears once, on the right side, in both lists and both tables, and cover a department moving to sub and back. Departments left by other runs must still not matter.

The test stores three departments: haupt with the flag set to false, ohneKennung with no flag given, and unter with the flag set to true. It then asks the service for the main and sub departments, first as entities and then as filled tables. The rule it is meant to pin is simple: a flagged department is a sub department and any other is a main one. That is a statement about both sides at once, and the present checks only cover parts of it.

The clearest gap is in the entity check for sub departments. The IDs from GetAllSubDepartments are narrowed to unter and haupt before they are compared, so ohneKennung is thrown away before anyone looks at it. Take the identities 41, 42 and 43 for haupt, ohneKennung and unter, and suppose the service wrongly returns 42 and 43 as sub departments. The present filter leaves only 43, which equals the expectation, and the test passes. The unflagged department is the interesting one here, because a query that treats a missing flag carelessly would most likely go wrong exactly there.

The tables have a similar hole. For the sub table the only assertion is that the row for unter is contained, so a sub table holding every department would satisfy it. For the main table the absence check looks for the full text of ID and name. A row with 43 in column 1 and an empty name becomes "43|", which is not "43|J05 Dreherei", so it slips through although the sub department is plainly in the wrong table. Contains also says nothing about how often an entry occurs: main IDs of 41, 42 and 42 pass today.

I could add more Contains and DoesNotContain calls, one per department and side, but that makes the test longer without catching duplicates. An exact comparison says what is meant in one line. It cannot run over the whole answer, because departments left by other runs may be in it, so I first narrow each answer to the departments the test itself created. All three belong in that selection, not just two of them. With this, the sub answer of 42 and 43 stays 42 and 43, is compared with 43 alone, and fails as it should.

Two small helpers do the narrowing, nur for IDs and nurZeilen for table rows. Both walk the given IDs in the order they are passed and collect every match, so a missing entry shortens the result and a doubled one lengthens it. The result also does not depend on the order the service happens to use, which today's main checks don't pin either, so I don't introduce a demand nobody has stated. nur takes a sequence of int, which brings in System.Collections.Generic.

For the rows I select by column 1 alone and only then build the ID|name text. That keeps the name check and closes the hole with the wrong name: rows of "41|J05 Fertigung", "42|J05 Versand" and "43|" now yield three entries against two expected. I compare the ID as text rather than parsing the column. The tables are typed string, and a foreign row whose column 1 is not a number should not break a test that isn't interested in it.

The lookup by ID is checked for unter and for an unknown ID only. A department of either other kind could be unreachable through getDepartment without anything failing, so I add the same name check for haupt and ohneKennung. The structure check between the tables and the lookup stays as it is. I don't extend it to main departments, because nothing in those lines says whether the structure is supposed to hold them, and I would be pinning a guess.

The other missing case is change over time. All departments are read with the flag they were inserted with, so an answer remembered from an earlier call would never show. A second test stores one department, then sets its flag to false, true and false again, asking both lists and both tables after each step. In the first and third rounds the counts are one on the main side and none on the sub side; in the second they are swapped. I keep one channel for all rounds deliberately, since a stale answer is more likely to appear there than on a fresh one.

The update needs to hit exactly that row. I address it through $IDENTITY, which SQL Server resolves to the table's identity column, so I don't have to assume the column's name. The statement ends by selecting the row count, and the test asserts that it is 1. Otherwise an update that matched nothing would look like a service fault in the second round. The new department has its own name, J05 Montage, so it can't be confused with the three of the first test.

What remains to be checked is that the service really reads the flag afresh on every call. The existing test already depends on it seeing rows written directly by SQL, so it probably does, but if it keeps answers within a channel the new test will say so, and that would be worth knowing. No existing guarantee gets weaker: every ID and row that had to be present or absent before is still covered by an exact comparison, and the channel is closed in a finally block in both tests.

@@ -1,8 +1,10 @@
 /*
  * Inserts three departments with fresh identities, flagged main, unflagged and flagged sub, and
  * checks how the service sorts them, both as entities and as tables it fills by column position.
+ * A further department has its flag changed after it is stored and must change sides with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -33,6 +35,20 @@
             return dataTable;
         }
 
+        // Both helpers keep only the given departments, in the order given, so departments left by
+        // other runs don't disturb a check, while a missing or doubled one still shows.
+        private static int[] nur(IEnumerable<int> ids, params int[] eigene)
+        {
+            return eigene.SelectMany(e => ids.Where(id => id == e)).ToArray();
+        }
+
+        // Column 1 holds the ID and column 2 the name, joined here as ID|name.
+        private static string[] nurZeilen(DataTable dataTable, params int[] eigene)
+        {
+            return eigene.SelectMany(e => dataTable.Rows.Cast<DataRow>().Where(r => (string)r[1] == e.ToString()))
+                .Select(r => (string)r[1] + "|" + r[2]).ToArray();
+        }
+
         private static int neu(string bezeichner, bool? unterabteilung)
         {
             // When unterabteilung is null the Unterabteilung column is left out of the insert, so
@@ -52,23 +68,17 @@
             int haupt = neu("J05 Fertigung", false);
             int ohneKennung = neu("J05 Versand", null);
             int unter = neu("J05 Dreherei", true);
+            int[] eigene = { haupt, ohneKennung, unter };
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
             try
             {
-                var hauptIds = bde.GetAllMainDepartments().Select(a => (int)a.ID).ToList();
-                Assert.Contains(haupt, hauptIds);
-                Assert.Contains(ohneKennung, hauptIds);
-                Assert.DoesNotContain(unter, hauptIds);
-                // Only this test's two IDs are kept, so departments left by other runs don't
-                // disturb the check; of the two, only unter is a sub department.
-                Assert.Equal(new[] { unter }, bde.GetAllSubDepartments().Select(a => (int)a.ID).Where(id => id == unter || id == haupt));
+                // Each of the three is on one side only, and there once; only unter is a sub department.
+                Assert.Equal(new[] { haupt, ohneKennung }, nur(bde.GetAllMainDepartments().Select(a => (int)a.ID), eigene));
+                Assert.Equal(new[] { unter }, nur(bde.GetAllSubDepartments().Select(a => (int)a.ID), eigene));
 
-                // Column 1 holds the ID and column 2 the name, joined here as ID|name.
-                var hauptZeilen = bde.fillMainDepartmentTable(tabelle("MainDepartment", 3)).Rows.Cast<DataRow>().Select(r => (string)r[1] + "|" + r[2]).ToList();
-                Assert.Contains(haupt + "|J05 Fertigung", hauptZeilen);
-                Assert.Contains(ohneKennung + "|J05 Versand", hauptZeilen);
-                Assert.DoesNotContain(unter + "|J05 Dreherei", hauptZeilen);
-                Assert.Contains(unter + "|J05 Dreherei", bde.fillSubDepartmentTable(tabelle("SubDepartment", 3)).Rows.Cast<DataRow>().Select(r => (string)r[1] + "|" + r[2]));
+                // The tables are split in the same way as the entities.
+                Assert.Equal(new[] { haupt + "|J05 Fertigung", ohneKennung + "|J05 Versand" }, nurZeilen(bde.fillMainDepartmentTable(tabelle("MainDepartment", 3)), eigene));
+                Assert.Equal(new[] { unter + "|J05 Dreherei" }, nurZeilen(bde.fillSubDepartmentTable(tabelle("SubDepartment", 3)), eigene));
 
                 DataSet struktur = new DataSet("Struktur");
                 struktur.Tables.Add(tabelle("Department", 5));
@@ -77,6 +87,8 @@
                 // fifth the Number.
                 Assert.Equal(new object[] { unter.ToString(), unter.ToString(), "J05 Dreherei", "1", "N-J05 Dreherei" }, zeile.ItemArray);
 
+                Assert.Equal("J05 Fertigung", bde.getDepartment(haupt).Bezeichner);
+                Assert.Equal("J05 Versand", bde.getDepartment(ohneKennung).Bezeichner);
                 Assert.Equal("J05 Dreherei", bde.getDepartment(unter).Bezeichner);
                 // An unknown ID gives null.
                 Assert.Null(bde.getDepartment(-5));
@@ -86,5 +98,31 @@
                 ((IClientChannel)bde).Close();
             }
         }
+
+        [Fact]
+        public void Department_ChangesSidesWithItsFlag()
+        {
+            int wechsler = neu("J05 Montage", false);
+            IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
+            try
+            {
+                // All rounds use one channel, so an answer kept from the round before would fail.
+                foreach (bool unterabteilung in new[] { false, true, false })
+                {
+                    // $IDENTITY stands for the table's identity column; exactly one row must be hit.
+                    Assert.Equal(1, Convert.ToInt32(HostFixture.Sql("UPDATE [dbo].[Abteilung] SET [Unterabteilung] = @p0 WHERE $IDENTITY = @p1; SELECT @@ROWCOUNT", unterabteilung, wechsler)));
+                    int inHaupt = unterabteilung ? 0 : 1;
+                    int inUnter = unterabteilung ? 1 : 0;
+                    Assert.Equal(inHaupt, nur(bde.GetAllMainDepartments().Select(a => (int)a.ID), wechsler).Length);
+                    Assert.Equal(inUnter, nur(bde.GetAllSubDepartments().Select(a => (int)a.ID), wechsler).Length);
+                    Assert.Equal(inHaupt, nurZeilen(bde.fillMainDepartmentTable(tabelle("MainDepartment", 3)), wechsler).Length);
+                    Assert.Equal(inUnter, nurZeilen(bde.fillSubDepartmentTable(tabelle("SubDepartment", 3)), wechsler).Length);
+                }
+            }
+            finally
+            {
+                ((IClientChannel)bde).Close();
+            }
+        }
     }
 }
